The scaling helpers here always measure the whole screen, and the frame border helper always reports the system-wide sizing border. With several monitors at different scale settings, an Outlook window on a secondary monitor gets the primary monitor's factors, so the side bar styles and the padding around the message body come out the wrong size there. Callers that already hold a window handle should be able to ask for the scaling and border of the monitor that window is on. Older Windows without per-monitor DPI must keep today's screen-wide values, and existing calls must keep working unchanged.

Today the two scaling helpers create a Graphics for the zero handle and divide its DpiX or DpiY by 96.0. That Graphics describes the desktop as a whole. In a process that is system DPI aware it reports the DPI Windows settled on at logon, which is the primary monitor's. GetBorderPadding reads SystemInformation.FrameBorderSize.Width, which is also a single system-wide number. None of the three takes a window, so none of them can tell that the window being laid out sits on a monitor with a different scale.

The program already works with window handles everywhere else. The expander reparents its side bar into _parentWindow, moves _messageBodyWindow with SetWindowPos and asks for the border padding right before that. StyleManager fills HorizontalScalingFactor and VerticalScalingFactor from the parameterless helpers. So the caller that needs the right numbers has the handle in hand but has no way to pass it. That is the gap I want to close.

Here is a concrete case. The primary monitor runs at 96 dpi and an inspector is dragged to a second monitor at 144 dpi. The present GetHorizontalScalingFactor returns 96 / 96 = 1.0 no matter which window the styles are meant for. With a handle-taking version, the inspector's window reports 144, and the factor becomes 144 / 96 = 1.5. That matches the example already written in the comment for the screen case. A window on the primary monitor still gives 1.0 through either path, so nothing shifts for single-monitor users.

Windows exposes the per-window value through GetDpiForWindow in user32, and the matching border metric through GetSystemMetricsForDpi. Both first appear in Windows 10 version 1607. I declare both as private DllImports next to GetWindowRect, in the same style as the other imports. On an older system, calling either one throws EntryPointNotFoundException on first use rather than at load. So the wrappers catch that exception, clear a static flag, and from then on skip straight to the screen-wide path. That way the exception is paid for at most once. I considered probing the OS version up front, but catching the missing entry point is what actually matters and cannot drift from the real capability.

I add a public GetWindowDpi(IntPtr) that returns the window's DPI, or 0 when none can be read. It returns 0 in three cases: the handle is IntPtr.Zero, the entry points are missing, or GetDpiForWindow itself fails on an invalid handle. Returning 0 rather than throwing fits the rest of the file. GetWindowRectangle already ignores the BOOL result of GetWindowRect, and none of the helpers here throws. The zero handle is refused before the native call, because for the scaling helpers zero already means "the whole screen". Asking GetDpiForWindow about it would only produce a failure.

The scaling overloads take the window's DPI and divide it by a new private DefaultDpi constant of 96. When the DPI comes back as 0, they fall through to the existing parameterless helper, so the answer is never worse than today's. GetDpiForWindow returns a single value for both axes, so the vertical overload yields the same factor as the horizontal one when the per-window value is available. The non-square-pixel distinction only survives on the fallback path, where DpiY is still read. I mention this in the comment so nobody expects the two to differ per window.

The parameterless helpers stay, because StyleManager calls them and must get exactly what it gets now. I replace the literal 96.0 with the constant so both paths share one base. I am careful to keep the division in double: DpiX is a float, and dividing it by an int would happen in float precision before widening. That could move the last bits of a factor like 100 / 96. Writing graphics.DpiX / (double)DefaultDpi keeps the arithmetic identical to the current float-divided-by-double expression. The comment's example of 144 / 96 = 1.5 stays true.

For the border, SystemInformation.FrameBorderSize is built from the SM_CXFRAME metric, whose index is 32, the same index Windows also names SM_CXSIZEFRAME. I add that index as a private constant and call GetSystemMetricsForDpi with it and the window's DPI. That way the per-window overload measures the same sizing border as the existing helper, only for the right monitor. If the DPI is 0, or the call yields 0 or throws for a missing entry point, the overload returns GetBorderPadding(). The expander's current call keeps compiling and returning the same number. The expander can later switch to passing _parentWindow or _messageBodyWindow, but that belongs to a separate change in that class, not here.

One subtlety concerns which DPI GetDpiForWindow reports. It answers according to the window's own awareness context. A DPI-unaware window reports 96 even on a 144 dpi monitor, because Windows scales it by bitmap stretching. The Outlook windows the add-in inspects are probably per-monitor aware in current versions, in which case the value is the monitor's real DPI. Even if some window is unaware, 96 is the correct factor for it, since Windows is already stretching it. So the overload stays correct either way.

The static flag is a plain bool written from whatever thread calls in. A race can at worst let two threads each hit the missing entry point once before both see false. That is harmless, so I do not add locking. The flag is only ever cleared, never set back.

I also correct the two descriptive comments at the top. The file header and the class summary both state that the DPI and frame border are read through managed APIs. That stops being the whole truth once the per-window values come from user32, so they should say that the screen-wide values still come from System.Drawing and Windows Forms while the per-window values come from user32 when Windows has them.

I add nothing to the structs, and the existing imports keep their signatures. The scroll-bar constants are untouched, so UiUtilities compiles and behaves as before. The new members need nothing beyond System and System.Runtime.InteropServices, which the file already imports; EntryPointNotFoundException lives in System.

A test should pin down several things. GetHorizontalScalingFactor(IntPtr.Zero) must equal GetHorizontalScalingFactor(), and the same holds for the vertical pair and for GetBorderPadding(IntPtr.Zero) against GetBorderPadding(). A handle that is not a window, such as one taken from a form after it is disposed, must also fall back rather than throw. GetWindowDpi must return 0 for both. On a machine with a 96 dpi primary monitor, a visible form should report a factor of 1.0 through the new overload. Where a second monitor at a different scale is available, a form moved there should report that monitor's DPI divided by 96.

@@ -1,8 +1,9 @@
 /*
  * Declares the user32 functions and constants used to find, inspect, reparent and position
  * windows. It also has helpers that turn GetWindowRect into a Rectangle and that read the screen's
- * DPI and frame border through managed APIs. The structs mirror the Win32 layouts field for field,
- * so their field order must stay as it is.
+ * DPI and frame border through managed APIs, or a given window's DPI and frame border through
+ * user32 where Windows supports per-monitor DPI. The structs mirror the Win32 layouts field for
+ * field, so their field order must stay as it is.
  */
 using System;
 using System.Drawing;
@@ -13,8 +14,9 @@
 namespace Priberex.Merced.Outlook.Utilities
 {
     /// <summary>
-    /// The Win32 window calls the add-in makes on Outlook's windows (user32). The screen scaling
-    /// and frame border are read through System.Drawing and Windows Forms.
+    /// The Win32 window calls the add-in makes on Outlook's windows (user32). The screen-wide
+    /// scaling and frame border are read through System.Drawing and Windows Forms; the values for
+    /// one window come from user32 when Windows 10 version 1607 or later provides them.
     /// </summary>
     internal static class SafeNativeMethods
     {
@@ -25,6 +27,17 @@
         public const int GWL_STYLE = -16;
         public const int WS_HSCROLL = 0x00100000;
         public const int WS_VSCROLL = 0x00200000;
+
+        /// <summary>
+        /// The resolution the styles are drawn for; every scaling factor is measured against it.
+        /// </summary>
+        private const int DefaultDpi = 96;
+
+        /// <summary>
+        /// The GetSystemMetricsForDpi index of the sizing border of a resizable window, the same
+        /// metric SystemInformation.FrameBorderSize reports for the whole screen.
+        /// </summary>
+        private const int SM_CXSIZEFRAME = 32;
 
         /// <summary>
         /// Sequential layout matches the Win32 POINT, which ScreenToClient fills in place through
@@ -108,6 +121,44 @@
         [DllImport("user32.dll")]
         private static extern bool GetWindowRect(IntPtr hwnd, out RECT rect);
 
+        /// <summary>
+        /// Windows 10 version 1607 and later only; returns 0 when the handle is not a window.
+        /// </summary>
+        [DllImport("user32.dll")]
+        private static extern uint GetDpiForWindow(IntPtr hwnd);
+
+        /// <summary>
+        /// Windows 10 version 1607 and later only.
+        /// </summary>
+        [DllImport("user32.dll")]
+        private static extern int GetSystemMetricsForDpi(int index, uint dpi);
+
+        /// <summary>
+        /// Cleared the first time a per-monitor DPI entry point turns out to be missing, so later
+        /// calls go straight to the screen-wide values.
+        /// </summary>
+        private static bool _perMonitorDpiAvailable = true;
+
+        /// <summary>
+        /// The DPI of the monitor the window is on, as the window itself sees it, or 0 when it
+        /// cannot be read: the handle is zero or not a window, or Windows is older than 10
+        /// version 1607.
+        /// </summary>
+        public static int GetWindowDpi(IntPtr hwnd)
+        {
+            if (!_perMonitorDpiAvailable || hwnd == IntPtr.Zero)
+                return 0;
+            try
+            {
+                return (int)GetDpiForWindow(hwnd);
+            }
+            catch (EntryPointNotFoundException)
+            {
+                _perMonitorDpiAvailable = false;
+                return 0;
+            }
+        }
+
         public static Rectangle GetWindowRectangle(IntPtr hwnd)
         {
             RECT rect;
@@ -124,6 +175,27 @@
         }
 
         /// <summary>
+        /// The sizing border width at the DPI of the monitor the window is on. Falls back to the
+        /// screen-wide value when the window's DPI cannot be read.
+        /// </summary>
+        public static int GetBorderPadding(IntPtr hwnd)
+        {
+            int dpi = GetWindowDpi(hwnd);
+            if (dpi == 0)
+                return GetBorderPadding();
+            try
+            {
+                int padding = GetSystemMetricsForDpi(SM_CXSIZEFRAME, (uint)dpi);
+                return padding > 0 ? padding : GetBorderPadding();
+            }
+            catch (EntryPointNotFoundException)
+            {
+                _perMonitorDpiAvailable = false;
+                return GetBorderPadding();
+            }
+        }
+
+        /// <summary>
         /// The screen's horizontal resolution against the 96 dpi the styles are drawn for.
         /// </summary>
         public static double GetHorizontalScalingFactor()
@@ -131,7 +203,17 @@
             // A Graphics for the zero handle measures the whole screen. For example, 144 dpi gives
             // 144 / 96 = 1.5.
             using (var graphics = Graphics.FromHwnd(IntPtr.Zero))
-                return graphics.DpiX / 96.0;
+                return graphics.DpiX / (double)DefaultDpi;
+        }
+
+        /// <summary>
+        /// The horizontal factor for the monitor the window is on. Falls back to the screen-wide
+        /// factor when the window's DPI cannot be read.
+        /// </summary>
+        public static double GetHorizontalScalingFactor(IntPtr hwnd)
+        {
+            int dpi = GetWindowDpi(hwnd);
+            return dpi == 0 ? GetHorizontalScalingFactor() : dpi / (double)DefaultDpi;
         }
 
         public static double GetVerticalScalingFactor()
@@ -139,7 +221,18 @@
             // The same as the horizontal factor but along Y, which can differ on screens with
             // non-square pixels.
             using (var graphics = Graphics.FromHwnd(IntPtr.Zero))
-                return graphics.DpiY / 96.0;
+                return graphics.DpiY / (double)DefaultDpi;
+        }
+
+        /// <summary>
+        /// The vertical factor for the monitor the window is on. Windows reports one DPI per
+        /// window, so this equals the horizontal factor unless it falls back to the screen-wide
+        /// factor because the window's DPI cannot be read.
+        /// </summary>
+        public static double GetVerticalScalingFactor(IntPtr hwnd)
+        {
+            int dpi = GetWindowDpi(hwnd);
+            return dpi == 0 ? GetVerticalScalingFactor() : dpi / (double)DefaultDpi;
         }
     }
 }
